The map camera re-centres on its target every frame, so the whole map slides with every small step the target takes. There is no way to give it any slack.

Let a scene give the camera an area around the middle of the view, sized relative to the view, in which the target can move while the camera stays still. Optionally, the camera should drift back to centre once the target has stood still for a while.

The view must still stay on the map. A new target, an explicit re-centre and the end of a camera move must still centre. Scenes that set nothing must behave as today.

LateUpdate hands the target's position straight to GetCameraPos whenever there is a target and no camera move is running. GetCameraPos works out the camera position that puts that point in the middle of the view and then clamps it to the map. Away from the map's edges, camera and target are therefore locked together, and any shift of the target, however small, shifts the whole picture by the same amount.

Nothing in the inspector fields softens this. The nearby ones set zoom, move time and cut scene time, and none concerns ordinary following. What I want is a central area in which the target is free to move, given as a fraction of the view so that it keeps its proportion on screen when the zoom changes. I make width and height separate, because a wide screen usually tolerates more slack sideways than vertically.

The simplest idea is to skip the assignment in LateUpdate while the target is close to the middle. That fails at the border of the area: the first step outside would centre the camera in one jump. The camera should instead move just far enough to bring the target back to the border, which means limiting the camera's own coordinate to a band around the centred coordinate. That belongs in GetCameraPos, where the view extents are already known.

I also considered smoothing the follow over time. It hides small jolts, but the map still slides for every step, only later, so it does not answer the need. A band keeps the camera truly still, and it works on the camera's own position rather than on a reconstructed view centre. Inside the band the coordinate passes through that step untouched, so no rounding creeps in there.

Take a view 32 units wide, centred on the camera, on a map running from x = 0 to 100. The camera is at x = 50 and the target steps to 52. Today the camera goes to 52. With deadZoneWidth at 0.25 the slack is 32 * 0.5 * 0.25 = 4, so the band is 48 to 56 and the camera stays at 50. When the target reaches 57 the band is 53 to 61, and the camera goes to 53, leaving the target 4 units right of centre.

Left alone, that offset is awkward: a target that walks right and stops sits at the right of the area, with less of the map visible ahead of it. So I add an optional drift back to centre, with a delay and a speed. The delay matters because walking may well contain short pauses, and the camera should not start pulling at each of them. The speed defaults to 0, which means no drift, so a scene can use the area alone.

The drift is a second clamp: the centred coordinate is limited to within one step of the current one. With a speed of 2 and a frame of 0.02 seconds the step is 0.04, so the camera at 53 with its target at 57 goes to 53.04, and the gap of 4 closes in about two seconds. It cannot overshoot, because the result is the centre itself as soon as that is within reach. Each axis moves on its own, so an uneven diagonal offset closes one axis first, which I accept.

Defaults have to reproduce today's result. With zero slack the first clamp has equal bounds and returns the centred coordinate, and the second returns the same value whatever the step. The map clamp then receives exactly what it receives now. The one-argument GetCameraPos stays and passes zeros, so code that asks for a centred position still gets one.

Near the map's edge the order of the clamps matters. In the same example the camera's x can range from 16 to 84. A target at x = 3 holds it at 16. When the target returns to 19 the band is 15 to 23 and the camera still waits at 16; at 22 the band is 18 to 26 and it goes to 18. The map limit is applied last, so the slack never shows anything beyond the map.

A map narrower than the view is the real trap. If it is 20 units wide, the lower limit is 16 and the upper is 4. Mathf.Clamp tests the lower bound first, so today a target at 10 steadily gives 16. With a slack of 8 the camera would keep 16, which is not below the lower bound but is above the upper one, and get 4; next frame it would keep 4 and get 16. It would flicker for ever. I therefore give no slack on an axis where the map does not exceed the view, which leaves that axis exactly as it is now.

A change of target needs its own care. The player script assigns target directly, and today the next LateUpdate centres on it. With only a band, the camera would stop as soon as the new target touched the border. I remember which transform was last followed, and when it differs I go through SetTargetPositon, which centres and restarts the stillness timer. Keeping target a plain field means that such assignments need no change.

Camera moves should also hand over cleanly. When the curve in MoveCamera finishes, I forget the followed transform before the callback runs, so ordinary following begins with a centred frame even if the target has walked on during the pan. One consequence arises only when the area is in use: FromToTarget, which Door calls, may now find the camera off-centre for the very target it is already following, and it then has a real move to make. That seems right, since an explicit move asks for the centre.

A teleport of the same transform is not treated as a new target. The camera goes at once to where the target is at the border, and the drift, if configured, does the rest; a caller wanting the exact middle has SetTargetPositon. Fractions outside 0 to 1 are clamped, because a negative slack would invert the band and a larger one would let the target walk out of view. The drift condition is a strict comparison, so with a zero delay a moving target, whose timer is 0, still does not trigger it.

Tests should pin the default case first: with no settings, the camera position equals the centred, map-limited one for a few targets. After that come the target at 52 and at 57 from the example, the return from the map edge, and a narrow map staying steady over several frames. Finally, assigning another target, calling SetTargetPositon and finishing a move should each leave the target centred, and the drift should start only after the delay and stop at the middle.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 /// <summary>
-/// 跟随摄像机: the map camera. It keeps target in the middle of the view without showing past the map, moves to
+/// 跟随摄像机: the map camera. It keeps target in the middle of the view, or inside the dead zone around the middle
+/// when one is set, without showing past the map, moves to
 /// another target, pans for the cut scene, zooms, and switches the gray and motion blur image effects on its camera.
 /// </summary>
 public class FollowCamera : MonoBehaviour
@@ -13,6 +14,10 @@
     public float zoomPixelsPerMeter = 60f;          //拉近时的缩放
     public float moveTime = 0.5f;                   //镜头移动时间
     public float cutSceneTime = 2f;                 //过场时间
+    public float deadZoneWidth = 0f;                //静区宽度, 占视野的比例(0-1), 目标在静区内时镜头不动
+    public float deadZoneHeight = 0f;               //静区高度, 占视野的比例(0-1)
+    public float recenterDelay = 0.5f;              //目标静止多久后镜头开始回中
+    public float recenterSpeed = 0f;                //回中速度(单位/秒), 0为不回中
     public Behaviour grayEffect;                    //灰屏特效
     public Behaviour motionBlurEffect;              //运动模糊特效
 
@@ -23,6 +28,9 @@
     bool mHasRange;
     bool mMoving;       //镜头移动中, 不跟随
     float mDefPixelsPerMeter;
+    Transform mFollowed;    //当前跟随的目标, 与target不同时先对准
+    Vector3 mFollowedPos;   //目标上一帧的位置
+    float mStillTime;       //目标静止的时间
 
     /// <summary>
     /// Screen pixels per world unit; the orthographic size follows it.
@@ -58,8 +66,34 @@
     {
         if (target != null && !mMoving)
         {
-            trans.position = GetCameraPos(target.position);
-        }
+            Follow();
+        }
+    }
+
+    /// <summary>
+    /// One frame of following: a new target is centred at once, the same target may move inside the dead zone.
+    /// </summary>
+    void Follow()
+    {
+        if (target != mFollowed)
+        {
+            SetTargetPositon();
+            return;
+        }
+
+        Vector3 point = target.position;
+        if ((point - mFollowedPos).sqrMagnitude > 0f)
+        {
+            mStillTime = 0f;
+        }
+        else
+        {
+            mStillTime += Time.deltaTime;
+        }
+        mFollowedPos = point;
+
+        float recenter = mStillTime > recenterDelay ? recenterSpeed * Time.deltaTime : 0f;
+        trans.position = GetCameraPos(point, deadZoneWidth, deadZoneHeight, recenter);
     }
 
     /// <summary>
@@ -78,6 +112,9 @@
     {
         if (target != null)
         {
+            mFollowed = target;
+            mFollowedPos = target.position;
+            mStillTime = 0f;
             trans.position = GetCameraPos(target.position);
         }
     }
@@ -157,6 +194,7 @@
         Curve.StartCurve(gameObject, Ease.Type.Smooth, _from, _to, _time, (p) => { trans.position = p; }, () =>
         {
             mMoving = false;
+            mFollowed = null;   //移动结束后重新对准目标
             if (_complete != null)
             {
                 _complete();
@@ -169,19 +207,54 @@
     /// </summary>
     Vector3 GetCameraPos(Vector3 _point)
     {
+        return GetCameraPos(_point, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Camera position that keeps _point inside a zone around the middle of the view, moving no further than needed.
+    /// The zone is a fraction of the view; _recenter is how far the camera may also drift back to the middle.
+    /// </summary>
+    Vector3 GetCameraPos(Vector3 _point, float _zoneWidth, float _zoneHeight, float _recenter)
+    {
         Vector3 pos = trans.position;
         Vector3 downLeft, topRight;
         GetView(out downLeft, out topRight);
         downLeft -= pos;
         topRight -= pos;
-        pos.x = _point.x - (downLeft.x + topRight.x) * 0.5f;
-        pos.y = _point.y - (downLeft.y + topRight.y) * 0.5f;
+        float centerX = _point.x - (downLeft.x + topRight.x) * 0.5f;
+        float centerY = _point.y - (downLeft.y + topRight.y) * 0.5f;
+        float slackX = GetSlack(_zoneWidth, topRight.x - downLeft.x, mRange.xMax - mRange.xMin);
+        float slackY = GetSlack(_zoneHeight, topRight.y - downLeft.y, mRange.yMax - mRange.yMin);
+        pos.x = FollowAxis(pos.x, centerX, slackX, _recenter);
+        pos.y = FollowAxis(pos.y, centerY, slackY, _recenter);
         if (mHasRange)
         {
             pos.x = Mathf.Clamp(pos.x, mRange.xMin - downLeft.x, mRange.xMax - topRight.x);
             pos.y = Mathf.Clamp(pos.y, mRange.yMin - downLeft.y, mRange.yMax - topRight.y);
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Half the zone in world units. None when the map does not exceed the view: the range limits are then
+    /// crossed, and a waiting camera would jump between them.
+    /// </summary>
+    float GetSlack(float _zone, float _viewSize, float _mapSize)
+    {
+        if (mHasRange && _mapSize <= _viewSize)
+        {
+            return 0f;
+        }
+        return _viewSize * 0.5f * Mathf.Clamp(_zone, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Brings _pos within _slack of _center, then up to _recenter closer to it.
+    /// </summary>
+    float FollowAxis(float _pos, float _center, float _slack, float _recenter)
+    {
+        float pos = Mathf.Clamp(_pos, _center - _slack, _center + _slack);
+        return Mathf.Clamp(_center, pos - _recenter, pos + _recenter);
     }
 
     Vector3 ScreenToGround(Vector3 _screen)
